The placement read-back test covers a mirrored, rotated bed and a sofa that is only moved, so a rotation without a mirror is never checked. Add a case for an unmirrored rotation with a negative offset, so a rotation reading that depends on the mirror would be caught.

The placement test builds two instances. The bed is mirrored across the plane with normal X, turned a quarter turn and moved by (1, 2). The sofa is only translated by (3, 0, 0). The first case checks a rotation of pi/2 with Mirrored set. The second checks rotation 0 with Mirrored clear. A rotation that is not paired with a mirror is never exercised. If RhinoBlockInstanceToBlockInstance derived the angle in a way that only works when the mirror flips an axis, or set Mirrored from the rotation alone, both existing cases could still pass. Every translation in the test is also positive, so the sign of the millimetre conversion is never checked.

I want a third instance built from a second 2D definition, PF_BedSingle_2D. Its transform is a plain counter-clockwise rotation by pi/4 about the origin followed by a move of (0.5, -1.25, 0) metres. Using pi/4 rather than another quarter turn keeps the angle clearly apart from the mirrored bed's pi/2. Both 0.5 and 1.25 are exact in binary, so they convert to exactly 500 and -1250 millimetres with no rounding question. A separate definition also lets the test check that the type comes from the definition name. GetFurnitureType should give BedSingle, not the BedDouble of the other object.

The existing assertions stay as they are. The new object is added after the sofa and does not touch the two objects already checked. For this instance the expectations are: the identifier reads ("BedSingle", true), since the PF_ prefix and _2D suffix are stripped as for the double bed; Rotation equals pi/4 to nine places; Mirrored is false; and the translation reads (500L, -1250L). Under the present test none of this is asserted. With the new case, a reader that returned pi/2 or flagged a mirror for this unmirrored object would fail. So would one that lost the sign of the Y offset, for example by returning 1250.

I keep the comment style of the surrounding cases. A short comment explains the order in which the transform is applied, matching the comment on the mirrored placement.

@@ -156,6 +156,11 @@
             var placement = Transform.Translation(new Vector3d(1, 2, 0)) * Transform.Rotation(Math.PI / 2, Point3d.Origin) * mirror;
             var bedObject = doc.Objects.FindId(doc.Objects.AddInstanceObject(bed, placement));
             var sofaObject = doc.Objects.FindId(doc.Objects.AddInstanceObject(sofa, Transform.Translation(new Vector3d(3, 0, 0))));
+            var single = doc.InstanceDefinitions.Add("PF_BedSingle_2D", "", Point3d.Origin, new GeometryBase[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 2, 0)) });
+            // Applied right to left: an eighth turn counter-clockwise with no mirror, then a move
+            // by (0.5, -1.25).
+            var singlePlacement = Transform.Translation(new Vector3d(0.5, -1.25, 0)) * Transform.Rotation(Math.PI / 4, Point3d.Origin);
+            var singleObject = doc.Objects.FindId(doc.Objects.AddInstanceObject(single, singlePlacement));
 
             // With metres as the unit, the (1, 2) m move reads back as (1000, 2000) in integer
             // millimetres, the angle as pi/2 and the mirror flag as set; the name loses its PF_
@@ -174,6 +179,15 @@
             var sofaInstance = conversion.RhinoBlockInstanceToBlockInstance(sofaObject);
             Assert.Equal(("Sofa", false, false), (sofaInstance.Identifier.Name, sofaInstance.Identifier.TwoDimensional, sofaInstance.Transform.Mirrored));
             Assert.Equal(0, sofaInstance.Transform.Rotation, 9);
+
+            // A rotation without a mirror reads back as the same angle with the mirror flag clear,
+            // and a negative offset keeps its sign in millimetres.
+            var singleInstance = conversion.RhinoBlockInstanceToBlockInstance(singleObject);
+            Assert.Equal(("BedSingle", true), (singleInstance.Identifier.Name, singleInstance.Identifier.TwoDimensional));
+            Assert.Equal(Math.PI / 4, singleInstance.Transform.Rotation, 9);
+            Assert.False(singleInstance.Transform.Mirrored);
+            Assert.Equal((500L, -1250L), (singleInstance.Transform.Translation.X, singleInstance.Transform.Translation.Y));
+            Assert.Equal(FurnitureType.BedSingle, ((InstanceObject)singleObject).GetFurnitureType());
         }
     }
 }
